The 16-bit pixel getters on Texture8 read their short arguments as signed values. GetPixelWord cannot reach any pixel past index 32767, so the second half of a 256×256 texture is unreachable. GetPixel16 turns a coordinate with the top bit set into a negative offset and quietly returns a pixel from the previous row. Both should treat 16-bit values as unsigned words, as their names suggest.

GetPixelWord passes its short index straight to the array. C# widens a short to int with sign extension, so any word with the top bit set becomes a negative index and throws IndexOutOfRangeException. Its comment even admits this: only the first 32768 pixels can be reached. A 256×256 indexed texture has 65536 pixels, which is exactly what a 16-bit word index should cover. Half of such a texture cannot be read through this getter. GetPixel16 has the same sign extension on both coordinates, and it is worse there because it does not always throw. The index is computed as y * width + x, and a negative x can land inside the buffer.

Take a 256×256 texture. GetPixelWord((short)-32768), the word 0x8000, throws today. Read as unsigned, it reads _buffer[32768], the first pixel of row 128. GetPixel16((short)-1, 1) today computes 1 * 256 + (-1) = 255 and silently returns the last pixel of row 0, which is a wrong answer with no error. Read as unsigned, x is 65535 and the index becomes 1 * 256 + 65535 = 65791. That is past the 65536-byte buffer, so the call fails loudly instead of returning a neighbour.

The fix is to mask each short with 65535 after widening. This keeps the existing signatures, so nothing that calls these getters needs to change. It also matches how the file already handles colour channels, with decimal masks such as 16777215 and 65280. I considered switching the parameters to ushort or int. That would change the public signatures of virtual methods that subclasses or other code may rely on, and the int variants already exist as GetPixel and GetPixelByte. The point of the 16-bit variants is to accept word-sized values, so interpreting those words correctly is the right place to fix this. Adding explicit bounds checks is also not needed: the array access still throws for anything outside the buffer, as it does today.

Edge cases: non-negative shorts are unchanged by the mask, so every call that works today still returns the same byte. For buffers smaller than 32769 pixels, a word with the top bit set still throws, just with a large positive index instead of a negative one. In GetPixel16 the product uy * width could in principle overflow int for very wide textures, but a coordinate up to 65535 times a width needed to overflow is far beyond any texture this class would hold. Both summary comments describe the signed behaviour and have to be rewritten. GetPixel(int, int), which the glow renderer uses, is untouched.

A test should build a 256×256 Texture8, write a marker into _buffer[32768] and _buffer[65535], and check that GetPixelWord((short)-32768) and GetPixelWord((short)-1) return those markers. It should also check that GetPixel16((short)-1, 1) now throws rather than returning _buffer[255], and that GetPixel16(3, 2) still equals GetPixel(3, 2).

@@ -84,12 +84,16 @@
         }
         
         /// <summary>
-        /// Same lookup as GetPixel, but with 16-bit coordinates, which widen to int before the
-        /// index is computed.
+        /// Same lookup as GetPixel, but with 16-bit coordinates. Each coordinate is read as an
+        /// unsigned word (0 to 65535), so a coordinate with the top bit set addresses a far
+        /// column or row instead of stepping backwards into the previous row; anything outside
+        /// the buffer then throws on the array access.
         /// </summary>
         public virtual byte GetPixel16(short x, short y)
         {
-            return this._buffer[(y * this._width + x)];
+            int ux = (x & 65535);
+            int uy = (y & 65535);
+            return this._buffer[(uy * this._width + ux)];
         }
         
         public virtual byte GetPixelByte(int i)
@@ -103,12 +107,13 @@
         }
         
         /// <summary>
-        /// A short index can only reach the first 32768 pixels, and a negative one throws on the
-        /// array access.
+        /// The index is an unsigned 16-bit word, so it reaches the first 65536 pixels; values with
+        /// the top bit set map to pixels 32768 to 65535 instead of going negative. Indices past
+        /// the end of the buffer still throw on the array access.
         /// </summary>
         public virtual byte GetPixelWord(short index)
         {
-            return this._buffer[index];
+            return this._buffer[(index & 65535)];
         }
     }
 }
